The failed-first-shot test checks that each bad draw gets its advice, but never checks that the player can recover afterwards. Nothing shows that a good shot after a failure still earns "Good job!". A regression could leave beginners stuck on the first step.

EachFailedFirstShotGetsItsAdvice runs three bad first shots in a loop. The first is three quarters of a turn at Play.GoodRadius. The second is a full 100-radius circle released at once. The third is the same circle held 0.8 seconds. After each one it checks that the popup text starts with the matching advice and that failImage is active. The loop ends on a failure. So the test covers the path into the advice popups but not the path out of them.

The first test already pins down what a passing first shot looks like. A good circle at Play.GoodRadius, held for one second, released and followed by EngineHost.Run(1.5f), gives popup text starting with "Good job!" and an active successImage. The loop closes each advice popup and then draws again, getting new advice, so closing an advice popup probably returns the tutorial to the first-shot stage. The natural next case is to do exactly that after the last failure, but with the good draw. I reuse the same steps as the first test, with Run(0.2f) before drawing as the loop does, rather than Play.Shoot. That way the retry goes through the same draw, hold and release path that produced the failures.

After the sight-advice failure from the 0.8-second hold, the tutorial should move on after a good retry. With the new lines, closing that popup and drawing a good circle held for 1 second should give "Good job!" with successImage active. I also assert that failImage is no longer active. This catches a popup that reuses its failure image after a later success, which is the visible bug a player would see.

Only this test changes. Its case comment gets an extra sentence about the final retry, so the description of what the test does stays true. No existing check is loosened, and the loop's cases and order stay as they are.

@@ -107,7 +107,8 @@
 		TutorialInstructionsPopup popup = Find<TutorialGame>().Popup;
 		// Each case gives the radius, the turns drawn, the hold time and the advice. Three
 		// quarters of a turn is incomplete, and a full 100-radius circle gets the pace advice when
-		// released at once or the sight advice when held 0.8 seconds.
+		// released at once or the sight advice when held 0.8 seconds. After the last failure, a good
+		// circle still passes the first shot.
 		var cases = new (float radius, float turns, float hold, string advice)[] {
 			(Play.GoodRadius, 0.75f, 0, "Draw a complete circle"), (100, 1.05f, 0, "There's no rush"), (100, 1.05f, 0.8f, "Try to get the sight over the target"),
 		};
@@ -123,6 +124,17 @@
 			Assert.StartsWith(shot.advice, popup.instructionsText.text);
 			Assert.True(popup.failImage.activeSelf);
 		}
+		// Closing the last advice and drawing a good circle held for a second earns the success
+		// popup, so a failed first shot never blocks the tutorial.
+		popup.Close();
+		EngineHost.Run(0.2f);
+		Play.DrawCircle(Play.Centre, Play.GoodRadius);
+		Play.Hold(1);
+		Play.Release();
+		EngineHost.Run(1.5f);
+		Assert.StartsWith("Good job!", popup.instructionsText.text);
+		Assert.True(popup.successImage.activeSelf);
+		Assert.False(popup.failImage.activeSelf);
 	}
 
 	/// <summary>
